When EndOfRace is called before the player has completed the set number of laps, nothing is shown, but the race is still marked as ended. Every later call is then ignored, even the one made after the player really finishes. The player gets no win or "Try Again" message, no progress is saved and the scene never reloads.

A call that shows no result should leave the race open, so that a later call still ends it properly. Once a result has been shown, repeated calls must still do nothing. Shootout mode should behave exactly as it does now.

EndOfRace guards itself with the private endOfRace flag. In shootout mode it calls ShootoutEnd, and otherwise it calls End, but only while the flag is false. After either branch it sets endOfRace to true without condition. The intent, given in the summary, is that one finish cannot start winner or looser twice. That matters most for looser, which has no guard of its own. winner at least checks given.

End does not always start a result. It reads the lap from LapCounter and asks positions1BD whether the player won. It starts winner or looser only when playerlap >= totallaps and circuitid is 1 or 999. Its own comment says so: with totallaps 5 and lap 4 nothing starts and the scene is not reloaded. Because EndOfRace latches after every call, an early call still closes the race for good, even though End did nothing.

Here is an example with the present lines. totallaps is 5 and the saved grade is 0. The first EndOfRace call comes while the player's lap is 4. End sees 4 < 5, starts nothing and returns, and endOfRace becomes true. The player then completes lap 5 and EndOfRace is called again. The flag is already true, so End is never reached. Nothing appears on the banner, the grade is not raised to 1, PlayerPrefs is untouched and the scene stays as it is. The pause object also stays active, because given is never set. The race simply hangs at the finish.

This can happen whenever EndOfRace is triggered more than once per race, for example by a finish trigger that fires on every crossing, or when it is called for something other than the player's own final lap. The shootout branch does not have this problem, because ShootoutEnd always shows a summary and turns EndButtons on.

My fix is to make the latch mean "a result has been shown" rather than "EndOfRace was called". End stops returning void and returns a bool that says whether it started winner or looser. EndOfRace then returns at once if the flag is already set. In shootout mode it calls ShootoutEnd and sets the flag as before. Otherwise it stores End's answer in the flag. A call that starts nothing leaves the flag false, so the next call gets a fresh chance.

I considered leaving EndOfRace alone and having End clear endOfRace when it declines. That would work only if EndOfRace set the flag before calling End, so EndOfRace would have to set it and End would then overwrite it. That is confusing, and it splits the rule across two methods. Another option is to have winner and looser set the flag themselves. But both are coroutines started by StartCoroutine, and relying on their first frame running before the next EndOfRace call is fragile. A return value from End is synchronous and keeps the decision in EndOfRace.

Inside End I keep the four existing conditions in the order they stand. Each one now returns true right after its StartCoroutine call, and a final return false covers the rest. Since the four conditions exclude each other, returning early changes nothing about which coroutine starts. I also keep the two reads at the top of End, the LapCounter lap and positions1BD.WonRace(), exactly as they are. The comment there says these values are read at the moment of the call and not cached. That is now what makes the retry useful: each later call sees the current lap.

Now the example with the new lines. The first call at lap 4 has End return false, so endOfRace stays false and the banner stays untouched, as before. The second call comes at lap 5 with leader true and grade 0. End matches the circuitid 1 winner condition, starts winner and returns true, and endOfRace becomes true. winner shows "Congratulations You Are Up To Yellow.", saves grade 1 and reloads after 8 seconds. Any third call before the reload returns at once, so looser cannot start on top of winner.

A normal single call on the final lap behaves as before. If the player loses at lap 5 of 5, End starts looser, returns true and latches, so "Try Again." appears once and the scene reloads after 8 seconds. The damage-off path with circuitid 999 follows the same two conditions and latches the same way.

One edge case is a circuitid other than 1 or 999. End never starts anything there, so the flag now never latches, and every call re-reads the lap and calls WonRace again. Before, the first call silently closed the race. Neither version shows a result for such a circuit, and the extra reads are cheap, so I accept this. I keep the comment that says such a circuit never gets a result.

Shootout mode is untouched in behaviour. The first shootout call runs ShootoutEnd, turns EndButtons on and latches, and later calls do nothing. The check that EndButtons is active after EndOfRace in shootout still holds.

The comments have to follow the new meaning. The endOfRace field summary currently says the first EndOfRace call shows a result. It should say the flag is set once a result has been shown, and that a call showing nothing leaves it clear. The EndOfRace summary needs the same correction. End gets a summary for its return value, and its inline example gains the note that a later call after lap 5 still ends the race. The class header describes the End flow, so it gains a sentence about early calls. The rest of the header, about winner raising the grade and the last step resetting it, stays as written.

A test should pin down the sequence above. Set circuitid to 1 and a lap below totallaps, then call EndOfRace and check that the banner text is unchanged. Raise the lap to totallaps, call again and check that a result message appears. Call a third time and check that only one result was started, for example that the saved grade moved up exactly one step. A second test should confirm that a single call on the final lap still shows its result immediately, and the existing shootout check covers the other branch.

@@ -3,9 +3,10 @@
  * damage setting from PlayerPrefs, puts the player car on the grid slot for that grade, sets how
  * many cars releasecars lets go, and shows a timed intro message. When the race ends, EndOfRace
  * shows the shootout summary in shootout mode. Otherwise it calls End, which compares the player's
- * lap with totallaps and asks positions1BD who won before starting winner or looser. winner raises
- * the grade one step, saves it and reloads the scene, so the next Start reads the new grade; the
- * last step counts a completion and resets the grade to 0.
+ * lap with totallaps and asks positions1BD who won before starting winner or looser; a call made
+ * before the player has completed totallaps shows nothing and leaves a later call free to do so.
+ * winner raises the grade one step, saves it and reloads the scene, so the next Start reads the new
+ * grade; the last step counts a completion and resets the grade to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,7 +96,8 @@
 	public LapTimes lapTimer;
 	public GameObject EndButtons;
 	/// <summary>
-	/// Latch that lets only the first EndOfRace call show a result.
+	/// Set once EndOfRace has shown a result, so later calls do nothing. A call that shows nothing
+	/// leaves it clear.
 	/// </summary>
 	private bool endOfRace;
 
@@ -231,17 +233,22 @@
 	}
 
 	/// <summary>
-	/// The endOfRace check makes repeated calls after the first do nothing, so one finish cannot
-	/// start winner or looser twice.
+	/// The endOfRace check makes calls after a result has been shown do nothing, so one finish
+	/// cannot start winner or looser twice. A call that shows no result, such as one made before
+	/// the player has completed totallaps, leaves the check open so a later call can still end the
+	/// race.
 	/// </summary>
 	public void EndOfRace()
 	{
-		if(lapTimer.Mode == LapTimes.RaceMode.Shootout && !endOfRace)
+		if (endOfRace)
+			return;
+
+		if(lapTimer.Mode == LapTimes.RaceMode.Shootout) {
 			ShootoutEnd ();
-		else if(!endOfRace)
-			End ();
-
-		endOfRace = true;
+			endOfRace = true;
+		}
+		else
+			endOfRace = End ();
 	}
 
 	void ShootoutEnd()
@@ -257,25 +264,35 @@
 		EndButtons.SetActive (true);
 	}
 
-	void End(){
+	/// <summary>
+	/// Returns true when winner or looser has been started, and false when nothing was shown, so
+	/// EndOfRace knows whether the race has really ended.
+	/// </summary>
+	bool End(){
 		// Lap and win state are read at the moment of the call, not cached.
 		playerlap = player.GetComponent<LapCounter> ().lap;
 		leader = positionsobj.GetComponent<positions1BD> ().WonRace ();
 		// A result is chosen only once the lap count reaches totallaps. For example, with
-		// totallaps 5 and lap 4 nothing starts and the scene is not reloaded. A circuitid other
-		// than 1 or 999 never gets a result here.
+		// totallaps 5 and lap 4 nothing starts and the scene is not reloaded yet; a later call
+		// made once lap 5 is reached still shows the result. A circuitid other than 1 or 999
+		// never gets a result here.
 		if (circuitid == 1 && leader == true && playerlap >= totallaps) {
 			StartCoroutine (winner ());
+			return true;
 		}
 		if (circuitid == 999 && leader == true && playerlap >= totallaps) {
 			StartCoroutine (winner ());
+			return true;
 		}
 		if (circuitid == 1 && leader == false && playerlap >= totallaps) {
 			StartCoroutine (looser ());
+			return true;
 		}
 		if (circuitid == 999 && leader == false && playerlap >= totallaps) {
 			StartCoroutine (looser ());
-		}
+			return true;
+		}
+		return false;
 	}
 
 	void StartSetUp()
